Some tests change static state and put it back only if everything before the restore succeeds. The drive test removes its `sceneLoaded` handler, and the no-internet test resets reachability, only when the preceding lines pass. A failure partway through leaves a stale handler or a disconnected network for every later test, so one failure cascades into many misleading ones. Each test should start from a known connection state and undo its static changes even when it fails. The drive test should also prove that the loading screen was hidden before the button and that the scene loads exactly once.

The file header already warns that Engine, PlayerPrefs, QualitySettings, Application and SceneManager keep static state across tests. The constructor only answers part of that warning: it calls `PlayerPrefs.DeleteAll()` before every test and does nothing else. Two tests then change other static state by hand and try to put it back at the end of their bodies.

The drive test subscribes `onLoad` to the static `SceneManager.sceneLoaded`, calls `Engine.Press("sahneye_deis")`, and then unsubscribes. Its own comment says the handler "must be removed before later tests load scenes". Nothing guarantees that removal, though. If the press throws, the `-=` line never runs. That could happen if the coroutine stub or the driving scene's Start fails.

A leaked handler stays attached for the rest of the run. On every later `SceneManager.LoadScene` it would read `menu.yukeniyorekrani` from this test's long-dead menu scene and write into captured locals nobody looks at. Handlers would also pile up if tests are rerun in the same process. That is the failure the comment warns about, and the code does not prevent it.

The no-internet test has the same shape. It sets `Application.internetReachability` to `NotReachable`, runs a frame, asserts the notice is shown, and only then sets reachability back to `ReachableViaLocalAreaNetwork`. If `Assert.True(menu.internetinYokFakir.activeSelf)` fails, xUnit unwinds before the last line. Every test that runs afterwards then sees no connection. Their menus would show the no-internet notice, and anything that reacts to reachability would behave differently. The one real failure would reappear as noise in unrelated tests.

Reachability also has a second weakness: no test except this one sets it at all. The other tests inherit whatever the previous test left. That depends on xUnit's ordering, which is not declaration order. So the starting point of every other test is not actually known.

The ads test already handles a static change correctly. It captures `Console.Out` and restores it in a `finally`. I will follow that same pattern rather than invent a different mechanism.

For reachability I add two things. First, the constructor sets `Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork` next to `PlayerPrefs.DeleteAll()`, so every test in this class starts connected. The no-internet test already treats that value as the normal one, since it both sets it first and restores it last. Second, the no-internet test wraps its body in `try` and puts the restore in `finally`. That protects whatever runs after it in the same process, including tests in other classes that this class's constructor never touches.

With the constructor in place, the test's own first assignment becomes redundant. I drop it and change the comment to say the constructor has already connected Start and the first frames. That assignment was setup, not an assertion, so no check is loosened.

I considered a small helper that takes an action and restores reachability around it. There are only two sites, and the file's existing precedent is an inline try/finally in the ads test. A helper would be a new name for readers to learn for little gain, so inline it is.

For the drive test, the subscribe stays before the `try`. Only `Engine.Press` goes inside it, and the `-=` moves into the `finally`. The comment about `sceneLoaded` being static moves along with it and now explains why removal must happen even when Press throws.

While I am fixing this test, two checks are weaker than they look. `Assert.True(loadingShown)` proves the loading screen was visible when scene 1 loaded. It does not prove the button showed it; the screen could have been visible from the start. The first test's comment says Make shows only `anaPanels`, so I assert `menu.yukeniyorekrani.activeSelf` is false right after `Get<mainMenuManager>()`. That runs before the stopwatch starts, so the timing measurement is unaffected. If the menu's Start turns out to show the loading screen, this assertion exposes it, which is the point.

The other weak spot is that the handler overwrites `loadedAt` on every call. If the press loaded scene 1 and then something loaded again, only the last call would count. I add a counter incremented in the handler and assert it equals 1 after the `finally`. The existing comment still holds: a load of any scene other than 1 writes -1 and fails the range check. The counter adds the case where scene 1 is loaded twice, or another scene followed by scene 1.

Walking through the drive test with the new lines on a healthy run: after Open, `yukeniyorekrani.activeSelf` is false and passes the new check. The press shows the screen, sleeps through the one-second wait, and loads scene 1. The handler runs once, leaving `loads` 1, `loadingShown` true and `loadedAt` at about 1000 ms. The `finally` unsubscribes. The assertions `Equal(1, loads)`, `True(loadingShown)`, `InRange(loadedAt, 1000, 1500)` and the single `vericekimi` check then pass, so nothing changes for a healthy run.

If Press throws instead, today the handler stays subscribed and the next `SceneManager.LoadScene` in a later test invokes it. With the new lines the `finally` removes it first, and the exception still fails this test.

For the no-internet test, a passing run gives the same result as today: not shown while connected, shown after one `NotReachable` frame, then restored. Suppose instead the notice never appears. Today the assertion fails and reachability stays `NotReachable` for every later test in the process. With the new lines the `finally` sets it back to `ReachableViaLocalAreaNetwork`, and the next test's constructor would set it anyway.

Last, the header comment and the constructor's doc comment describe what is reset. I extend both so they say the constructor also connects the network, and that tests changing reachability or `sceneLoaded` restore them in `finally`. Otherwise the comments would understate the setup.

@@ -4,7 +4,10 @@
  * texts, colours, volumes, played clips, quality level and PlayerPrefs values. All tests but the
  * ads test rebuild the menu scene through Open. A component fetched before a later load therefore
  * belongs to the old scene. Engine, PlayerPrefs, QualitySettings, Application and SceneManager
- * keep static state that carries from one test to the next.
+ * keep static state that carries from one test to the next. The constructor therefore empties the
+ * prefs and connects the network before every test, and a test that changes reachability or
+ * subscribes to SceneManager.sceneLoaded undoes it in a finally block, as the ads test does with
+ * the console, so a failing assertion cannot leave its state to the tests after it.
  */
 using System;
 using System.Diagnostics;
@@ -22,11 +25,14 @@
     /// <summary>
     /// xUnit makes a new instance for each test, so this runs before every test. Replacing the
     /// dictionary also keeps the Values getter from ever loading PlayerPrefs.txt, so a file left by
-    /// an earlier Save cannot leak choices into a test.
+    /// an earlier Save cannot leak choices into a test. Reachability is static as well, and xUnit
+    /// does not run tests in file order, so every test starts connected here instead of inheriting
+    /// whatever the previous test left.
     /// </summary>
     public JobTests()
     {
         PlayerPrefs.DeleteAll();
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
     }
 
     // Scene 0 started, then a quarter second of frames, as the example runs it.
@@ -146,24 +152,38 @@
     {
         Open();
         mainMenuManager menu = Get<mainMenuManager>();
+        // Make shows only anaPanels, so the loading screen is hidden until the button shows it;
+        // without this check a screen shown from the start would also pass below.
+        Assert.False(menu.yukeniyorekrani.activeSelf);
         var clock = Stopwatch.StartNew();
         long loadedAt = -1;
         bool loadingShown = false;
+        int loads = 0;
         // The handler runs inside LoadScene after Engine.Load, which Engine's static constructor
         // subscribed earlier, so the driving scene is already built. It still reads the old menu's
         // loading-screen object.
         Action<int> onLoad = index =>
         {
+            loads++;
             // Loading any scene other than 1 sets -1, which then fails the range check.
             loadedAt = index == 1 ? clock.ElapsedMilliseconds : -1;
             loadingShown = menu.yukeniyorekrani.activeSelf;
         };
         SceneManager.sceneLoaded += onLoad;
-        // Press returns only after the button's method finishes, so the delayed load happens
-        // within this call. In these stubs, StartCoroutine sleeps through each WaitForSeconds.
-        Engine.Press("sahneye_deis");
-        // sceneLoaded is static, so the handler must be removed before later tests load scenes.
-        SceneManager.sceneLoaded -= onLoad;
+        try
+        {
+            // Press returns only after the button's method finishes, so the delayed load happens
+            // within this call. In these stubs, StartCoroutine sleeps through each WaitForSeconds.
+            Engine.Press("sahneye_deis");
+        }
+        finally
+        {
+            // sceneLoaded is static, so the handler is removed even if Press throws; left behind,
+            // it would run on every load of the later tests and read this test's old menu.
+            SceneManager.sceneLoaded -= onLoad;
+        }
+        // A second load would overwrite loadedAt and loadingShown, so exactly one is required.
+        Assert.Equal(1, loads);
         Assert.True(loadingShown);
         Assert.InRange(loadedAt, 1000, 1500);
         Assert.IsType<vericekimi>(Assert.Single(Engine.Scene));
@@ -172,16 +192,22 @@
     [Fact]
     public void No_internet_notice_is_shown_on_a_frame_while_not_reachable()
     {
-        // Reachability is static. It is set before Open so that Start and the first frames see a
-        // connection, and it is put back at the end for later tests.
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        Open();
-        mainMenuManager menu = Get<mainMenuManager>();
-        Assert.False(menu.internetinYokFakir.activeSelf);
-        Application.internetReachability = NetworkReachability.NotReachable;
-        Engine.Frames(1);
-        Assert.True(menu.internetinYokFakir.activeSelf);
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        // Reachability is static. The constructor has already connected it, so Start and the first
+        // frames see a connection, and the finally puts it back even when an assertion fails, so
+        // no later test runs without a connection.
+        try
+        {
+            Open();
+            mainMenuManager menu = Get<mainMenuManager>();
+            Assert.False(menu.internetinYokFakir.activeSelf);
+            Application.internetReachability = NetworkReachability.NotReachable;
+            Engine.Frames(1);
+            Assert.True(menu.internetinYokFakir.activeSelf);
+        }
+        finally
+        {
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        }
     }
 
     [Fact]
